The overlap check on business trip requests costs the most when nothing is wrong. A request with both dates filled in and no conflict goes through up to five separate database queries before the check can return true, and that is the normal outcome.

Make the no-conflict case settle in a single query. When there is a conflict, the same error must still be raised and must name the same request as it does now; a little extra work on that path is acceptable. Requests with an empty start or end date should behave as they do today.

The check in jtn writes the padded window of the record into a one-row temporary table and then goes through three blocks of searches. The first asks whether the window start falls inside another request's span, the second repeats the same searches with the window end, and the third looks for a request whose FromDate lies between the two. That adds up to the five queries mentioned at the top of the file: two, two and one.

The cost is badly distributed. checkNoOverLapFind throws on the first match, so a conflicting request may stop early, but a clean one never stops early. It has to hear "no row" from every search before jtn can return true. Clean requests are surely the common case, so the common case pays the full price each time. Other code returns the result of jtn directly, so that price lands on whoever is waiting for the validation.

The searches differ mostly in their date tests. They join the same temporary row and look at requests of the same Worker. The date tests do arithmetic on columns, such as FromDate minus DaysBeforeTravel, so an index on dates probably does little for them and the Worker condition does the narrowing. Five queries therefore probably read much the same small set of rows five times. Asking all the date questions in one select should cost about as much as asking one of them.

The tempting version is to merge the searches and throw straight from the merged select. I reject that because it changes what the user reads. The error text carries the BusinessReqid of the found request, and when two requests conflict, the order of the blocks decides which is named. A merged first-only select could return either. Some searches also pass a second buffer for a not-exists join while others pass null, so a single merged select cannot express both without becoming stricter or looser than today.

So I use the merged select only as a probe. If it finds nothing, no block can find anything, and all three are skipped. If it finds a row, the blocks run exactly as they do now, in the same order, and they alone decide whether to throw and for which request. For this the probe must never be narrower than the searches it stands for, but it may be wider. It leaves out the not-exists join, which can only let more rows through, and a false alarm costs one extra query instead of a wrong answer.

The probe needs the select without the exception, so checkNoOverLapFind splits in two. checkNoOverLapSelect holds the join, the filters and the RecId test and returns a boolean; checkNoOverLapFind keeps its name and parameters, calls it and throws the same fault. The active-state filter stays inside the select, so probe and searches cannot drift apart on what counts as active.

The probe's range has two halves joined by OR, because the categories are measured differently. BTLiquidate and BusinessTrip requests, plus BTAdvance when the record itself is an advance, are tested against the span ending at ToDate with an inclusive upper bound, and also for a FromDate inside the window. BTLiquidateAdv requests are tested against ReturnDate with a strict upper bound. For an advance that end includes the DaysAfterReturn and CalculatePerNight adjustment, and for the other categories it is the plain ReturnDate. The request named in AdvanceRefRequest is left out of the first half only, and only when the record is not an advance. These details have to mirror the individual searches, which makes them the first thing to check in review.

Take an advance whose window runs from day 8 to day 15, and one other active business trip of the same worker from day 20 to day 22 without padding. Today all five queries run and each comes back empty. With the probe, day 8 and day 15 are both before day 20, so neither falls inside the span, and day 20 is not between 8 and 15. The one select returns no row, the blocks are skipped and the result is still true.

Now let the other trip run from day 12 to day 14. Day 8 and day 15 both miss that span, so today the first four queries find nothing and the fifth throws, because day 12 lies inside the window. With the probe, the same containment test matches, the blocks run and the fifth search throws with the same BusinessReqid. That is six queries instead of five, on a path that ends in an error anyway.

An empty date needs care. With FromDate or ToDate empty, some blocks are already skipped and the window holds a value derived from an empty date. I don't want the probe reasoning about that, so it runs only when both dates are set; otherwise the flag is true and the blocks behave as now. A record whose category is none of the four handled ones should cause no query, so the probe returns false for it before creating a buffer.

I give the probe its own request buffer and dispose it in a finally block. Reusing the shared one would mean that the first search starts with a buffer already holding a found row, and its RecId test would then depend on a later empty select clearing it. That is probably what happens, but the result should not rest on it. A request saved by someone else between the probe and the return can be missed, but a row saved just after one of today's searches can be missed in the same way.

Tests should pin equivalence more than speed. For each of the four categories I want a start inside another span, an end inside it, a window that contains it, and a neighbour just outside, with the boundary day on both the inclusive and the strict side. Two conflicting requests that match in different blocks should still yield the BusinessReqid of the earlier block. An advance whose only match is dropped by the not-exists join should still pass, since there the probe says yes and the searches say no. One case with an empty ToDate completes the set.

@@ -1,9 +1,11 @@
 /*
  * Checks that a business trip request does not overlap another active request of the same worker.
  * It throws an error when one does and otherwise returns true. jtn writes this record's padded
- * date window into a one-row temporary table, then runs up to five queries, each built from
- * expression-node helpers and run by checkNoOverLapFind, which joins the temporary row to other
- * requests and fails on the first match. The helpers build field, value and binary nodes into
+ * date window into a one-row temporary table. When both dates are set, checkNoOverLapProbe first
+ * runs one combined select, and nothing more is queried if it finds no row. Otherwise up to five
+ * queries follow, each built from expression-node helpers and run by checkNoOverLapFind, which
+ * joins the temporary row to other requests and fails on the first match. The helpers build
+ * field, value and binary nodes into
  * AND/OR trees. travelStartNode and travelEndNode rebuild, on the other request, the same padded
  * span that jtn computes for this one. Pre and post event handlers wrap the check, and the post
  * handler may replace the result.
@@ -64,7 +66,8 @@
 				// This stays true, because an overlap is reported by the exception thrown from
 				// checkNoOverLapFind rather than by a false result.
 				bool  enterPublisherScopeResult_1 = true;
-				// Every query below reuses these two buffers. The first holds the other request
+				// The probe has its own buffer; every other query below reuses these two. The
+				// first holds the other request
 				// being tested and the second the advance sought in a not-exists join; both are
 				// disposed in finally.
 				sDSBusinessTripRequest = new  SDSBusinessTripRequest();
@@ -84,9 +87,13 @@
 				// DaysAfterReturn; for example, ReturnDate day 14 gives day 13.
 				mPAttendanceDatecheckTmp.ToDate = ((!(this.ReturnDate  == Global.dateNull())) ? (MinusHelper.Minus(this.ReturnDate, 1)) : (mPAttendanceDatecheckTmp.ToDate));
 				mPAttendanceDatecheckTmp.Insert();
+				// With both dates set, one combined select settles the usual case where nothing
+				// overlaps. Only when it finds a row do the blocks below run, in their own order,
+				// to decide whether there is a real conflict and which request the error names.
+				bool overLapPossible = this.FromDate == Global.dateNull() || this.ToDate == Global.dateNull() || this.checkNoOverLapProbe(mPAttendanceDatecheckTmp);
 				// The first block checks whether this window's start falls inside another
 				// request's padded span, and is skipped while FromDate is empty.
-				if (this.FromDate != Global.dateNull())
+				if (overLapPossible && this.FromDate != Global.dateNull())
 				{
 					if (this.CycleCategory == SDSBTCycleCategory.BTAdvance)
 					{
@@ -130,7 +137,7 @@
 				}
 				// The second block repeats the same searches with the window end in place of the
 				// window start, and is skipped while ToDate is empty.
-				if (this.ToDate != Global.dateNull())
+				if (overLapPossible && this.ToDate != Global.dateNull())
 				{
 					if (this.CycleCategory == SDSBTCycleCategory.BTAdvance)
 					{
@@ -163,7 +170,7 @@
 				// The third block catches a window that wholly contains another request. It checks
 				// whether the other request's plain FromDate lies between the window start and
 				// end, inclusive.
-				if (this.FromDate != Global.dateNull() && this.ToDate != Global.dateNull())
+				if (overLapPossible && this.FromDate != Global.dateNull() && this.ToDate != Global.dateNull())
 				{
 					if (this.CycleCategory == SDSBTCycleCategory.BTAdvance)
 					{
@@ -218,11 +225,11 @@
 
 		/// <summary>
 		/// Runs one first-only select that joins the temporary window row to _tripRequest under
-		/// _range plus the active-state filter. It throws with the found request's BusinessReqid
-		/// when a row matches. When _advanceRequest is given, a not-exists join drops trip requests
+		/// _range plus the active-state filter, and returns true when a row matches, leaving it in
+		/// _tripRequest. When _advanceRequest is given, a not-exists join drops trip requests
 		/// that some active request references through AdvanceRefRequest.
 		/// </summary>
-		private void checkNoOverLapFind(MPAttendanceDatecheckTmp _datecheckTmp, SDSBusinessTripRequest _tripRequest, SDSBusinessTripRequest _advanceRequest, exprNode _range)
+		private bool checkNoOverLapSelect(MPAttendanceDatecheckTmp _datecheckTmp, SDSBusinessTripRequest _tripRequest, SDSBusinessTripRequest _advanceRequest, exprNode _range)
 		{
 			_datecheckTmp.Find(_datecheckTmp.__tablehandle());
 			_datecheckTmp.FirstOnly();
@@ -240,14 +247,75 @@
 					SDSBusinessTripRequest.activeRequestNode(_advanceRequest)), _advanceRequest);
 			}
 			_datecheckTmp.EndFind();
-			// A nonzero RecId on _tripRequest after the select means a conflicting request was
-			// found.
-			if (TrueFalseHelper.TrueFalse(_tripRequest.RecId))
+			// A nonzero RecId on _tripRequest after the select means a matching request was found.
+			return TrueFalseHelper.TrueFalse(_tripRequest.RecId);
+		}
+
+		/// <summary>
+		/// Throws with the found request's BusinessReqid when checkNoOverLapSelect matches a row.
+		/// </summary>
+		private void checkNoOverLapFind(MPAttendanceDatecheckTmp _datecheckTmp, SDSBusinessTripRequest _tripRequest, SDSBusinessTripRequest _advanceRequest, exprNode _range)
+		{
+			if (this.checkNoOverLapSelect(_datecheckTmp, _tripRequest, _advanceRequest, _range))
 			{
 				// The label text is formatted with the conflicting request's BusinessReqid before
 				// the error is raised.
 				throw XppExceptions.Throw((int)AifFault.fault(PredefinedFunctions.strfmt(LabelHelper.GetLabel("SDS", "@SDS4557"), new object[] { _tripRequest.BusinessReqid }), LabelHelper.GetLabel("SYS", "@SYS32112")));
 			}
+		}
+
+		/// <summary>
+		/// ORs the ranges of all the queries in jtn into one select and returns false when none of
+		/// them can match. It leaves out the not-exists join, so true means only that a conflict is
+		/// possible. Its ranges must never be narrower than those in jtn.
+		/// </summary>
+		private bool checkNoOverLapProbe(MPAttendanceDatecheckTmp _datecheckTmp)
+		{
+			bool isAdvance = this.CycleCategory == SDSBTCycleCategory.BTAdvance;
+			// jtn runs no query for any other category.
+			if (!isAdvance && this.CycleCategory != SDSBTCycleCategory.BusinessTrip && this.CycleCategory != SDSBTCycleCategory.BTLiquidate && this.CycleCategory != SDSBTCycleCategory.BTLiquidateAdv)
+			{
+				return false;
+			}
+			SDSBusinessTripRequest candidate = new SDSBusinessTripRequest();
+			try
+			{
+				exprNode tripNode = isAdvance
+					? SDSBusinessTripRequest.cycleCategoryNode(candidate, SDSBTCycleCategory.BTLiquidate, SDSBTCycleCategory.BusinessTrip, SDSBTCycleCategory.BTAdvance)
+					: SDSBusinessTripRequest.andNodes(this.notAdvanceRefNode(candidate), SDSBusinessTripRequest.cycleCategoryNode(candidate, SDSBTCycleCategory.BTLiquidate, SDSBTCycleCategory.BusinessTrip));
+				exprNode tripDates = SDSBusinessTripRequest.andNodes(
+					PredefinedFunctions.newBinNode(SDSBusinessTripRequest.fieldNode(_datecheckTmp, MPAttendanceDatecheckTmp.__k_FromDate_ID), SDSBusinessTripRequest.fieldNode(candidate, __k_FromDate_ID), queryOpLessOrEqual),
+					PredefinedFunctions.newBinNode(SDSBusinessTripRequest.fieldNode(_datecheckTmp, MPAttendanceDatecheckTmp.__k_ToDate_ID), SDSBusinessTripRequest.fieldNode(candidate, __k_FromDate_ID), queryOpGreaterOrEqual));
+				exprNode liquidateAdvDates = null;
+				foreach (int dateFieldId in new int[] { MPAttendanceDatecheckTmp.__k_FromDate_ID, MPAttendanceDatecheckTmp.__k_ToDate_ID })
+				{
+					tripDates = PredefinedFunctions.newBinNode(tripDates, SDSBusinessTripRequest.insideSpanNode(_datecheckTmp, dateFieldId, candidate, SDSBusinessTripRequest.travelEndNode(candidate, __k_ToDate_ID), queryOpLessOrEqual), queryOpOr);
+					exprNode liquidateAdvEnd = isAdvance ? SDSBusinessTripRequest.travelEndNode(candidate, __k_ReturnDate_ID) : SDSBusinessTripRequest.fieldNode(candidate, __k_ReturnDate_ID);
+					exprNode insideLiquidateAdv = SDSBusinessTripRequest.insideSpanNode(_datecheckTmp, dateFieldId, candidate, liquidateAdvEnd, queryOpLess);
+					liquidateAdvDates = liquidateAdvDates == null ? insideLiquidateAdv : PredefinedFunctions.newBinNode(liquidateAdvDates, insideLiquidateAdv, queryOpOr);
+				}
+				return this.checkNoOverLapSelect(_datecheckTmp, candidate, null, SDSBusinessTripRequest.andNodes(
+					this.otherRequestNode(candidate),
+					PredefinedFunctions.newBinNode(
+						SDSBusinessTripRequest.andNodes(tripNode, tripDates),
+						SDSBusinessTripRequest.andNodes(SDSBusinessTripRequest.cycleCategoryNode(candidate, SDSBTCycleCategory.BTLiquidateAdv), liquidateAdvDates),
+						queryOpOr)));
+			}
+			finally
+			{
+				candidate.dispose();
+			}
+		}
+
+		/// <summary>
+		/// Tests that a window date is on or after the other request's span start and satisfies
+		/// _endOperator against _endNode.
+		/// </summary>
+		private static exprNode insideSpanNode(MPAttendanceDatecheckTmp _datecheckTmp, int _dateFieldId, SDSBusinessTripRequest _tripRequest, exprNode _endNode, int _endOperator)
+		{
+			return SDSBusinessTripRequest.andNodes(
+				PredefinedFunctions.newBinNode(SDSBusinessTripRequest.fieldNode(_datecheckTmp, _dateFieldId), SDSBusinessTripRequest.travelStartNode(_tripRequest), queryOpGreaterOrEqual),
+				PredefinedFunctions.newBinNode(SDSBusinessTripRequest.fieldNode(_datecheckTmp, _dateFieldId), _endNode, _endOperator));
 		}
 
 		/// <summary>
